When a player previews several wear or bike items in a row, the change label for a stat compares each item with the one previewed just before it, not with what is equipped. An item that changes nothing also leaves the previous number standing. The label should always give the difference from the equipped gear, and be hidden when there is none, so players can trust it when choosing.

Refresh_WearItem saves wearStat as the old value, overwrites it with the sum from Get_EquipStat, and passes the difference to Init_ModifierLabel. The first preview after a normal refresh is right, because wearStat then holds the equipped value. But the method leaves the previewed sum in wearStat, so the next preview is measured against the previous preview. Refresh_BikeItem does the same with bikeStat: it calls Refresh_WearGage to drop a wear preview, yet nothing there does the same for an earlier bike preview.

Take equipped wear worth 20. Previewing an item that brings the sum to 35 gives +15, which is correct. Previewing a second item that brings it to 30 gives 30 - 35, a red -5, although the item is 10 better than what the player wears. With the equipped value as the baseline the second label is a green +10. Bike items go wrong in the same way: equipped 50, previews of 70 and then 60, and the label says -10 where +10 is right.

The second half of the problem is in Init_ModifierLabel, which does nothing at all for a change of zero. If the player previews the +15 item and then one whose sum is 20 again, the correct difference is 0, and the old label would be left with its text and visibility. It matters across slots too: a bike preview with no effect on this stat can follow a wear preview, and the wear number would then stand beside a gauge that no longer includes it. The tweens on the label may fade it out by themselves, but that depends on how they are set up, so I hide the label explicitly. The nonzero branch already activates it and restarts both tweens, so it comes back on the next real change.

For the baseline I read Get_WearStat and Get_BikeStat straight from charDB. Calling Refresh_WearGage at the top of Refresh_WearItem, as the bike preview does for its own purpose, would also work, but it would move the slider to the equipped value and then at once to the previewed one. Keeping separate fields for the equipped sums would add state that has to be kept in step with every refresh. This does rest on callers previewing an item before it is really equipped. The name Get_EquipStat and the way Refresh_BikeItem returns wear to its database value both point that way, but the calling code should still be checked.

The gauge values themselves stay as they are, since the previewed sums are still computed and stored the same way. One visible difference is that previewing the same item twice now shows its change again and replays the tweens, where the second call used to compute zero. The comments that describe the old comparison and the untouched label need to follow. A test should pin the 20, 35, 30 sequence for wear, the matching one for bikes, and a zero change after a nonzero one leaving the label inactive.

@@ -2,7 +2,7 @@
  * Draws one stat as three stacked gauges, one each for character, wear and bike. Each slider shows
  * a running sum divided by 400, so the bike gauge shows the full total. Refresh_All must run
  * first: it sets charDB, which the other refresh and preview methods read. The preview methods
- * compare new values with the stored sums to show a change label. The AI methods set the same sums
+ * compare new values with the equipped ones to show a change label. The AI methods set the same sums
  * from raw values and do not use the database.
  */
 using UnityEngine;
@@ -78,13 +78,16 @@
     /// </summary>
     public void Refresh_WearItem(ItemData item)
     {
-        int oldWerarStat = wearStat;
+        // The change is measured against the wear that is really equipped, because wearStat may
+        // still hold the sum of an earlier preview.
+        int equippedWearStat = charDB.Get_WearStat(statKey);
         wearStat = 0;
         wearStat += charDB.Get_EquipStat(statKey, item);
         
         wearGage.value = (float)(characterStat + wearStat) / 400;
-        // For example, a stored wear value of 20 and a previewed value of 35 shows a green "+15".
-        Init_ModifierLabel(wearStat - oldWerarStat);
+        // For example, an equipped wear value of 20 and a previewed value of 35 shows a green
+        // "+15", whatever was previewed before.
+        Init_ModifierLabel(wearStat - equippedWearStat);
 
         Refresh_BikeGage();
     }
@@ -95,18 +98,19 @@
         // preview stacks on the real wear values.
         Refresh_WearGage();
 
-        int oldBikeStat = bikeStat;
+        // As with wear, bikeStat may still hold an earlier preview, so the equipped bike is the
+        // baseline.
+        int equippedBikeStat = charDB.Get_BikeStat(statKey);
         bikeStat = 0;
         bikeStat += charDB.Get_EquipStat(statKey, item);
 
-        Init_ModifierLabel(bikeStat - oldBikeStat);
+        Init_ModifierLabel(bikeStat - equippedBikeStat);
         bikeGage.value = (float)(characterStat + wearStat + bikeStat) / 400;
     }
 
     private void Init_ModifierLabel(int modified)
     {
-        // A change of zero leaves the label exactly as it was, with the same text, colour and
-        // visibility.
+        // A change of zero hides the label, so the number of an earlier preview does not stay.
         if (modified > 0 || modified < 0)
         {
             modifierLabel.gameObject.SetActive(true);
@@ -124,6 +128,10 @@
                 modifierLabel.text = string.Format("{0}", modified);
                 modifierLabel.color = new Color(1f, 0.23f, 0.23f);
             }
+        }
+        else
+        {
+            modifierLabel.gameObject.SetActive(false);
         }
     }
 
